Once the portraits matching a deadnaut's gender and age have all been handed out, every further deadnaut of that kind gets the same default portrait, even while other portraits of that gender have never been used. Crews end up with several identical placeholder faces. Deadnauts should keep getting real portraits of the right gender: an unused one of the right age first, then an unused one of the other age, and only then repeats, spread evenly. The default should appear only when the gender has no usable portrait. Configured entries without a texture must never be handed out.

GetUnusedPortraitForDeadnaut settles a gender and an age, then builds a list of configured portraits that match both and are not yet in usedPortraits. If that list has anything in it, one entry is picked at random and recorded. If it is empty, the portrait stays at Instance.defaultPortrait and nothing is recorded. So the step from a good match to the placeholder is a single one, with nothing in between.

That is the cause of the identical faces. The filter treats gender and age as equally binding, and once a bucket is empty it stays empty until ClearUsedPortraits runs. Every later deadnaut that lands in that bucket gets the default, however many portraits of the same gender are still untouched in the other bucket. The middle ages make this look odder still, because there the age is a coin flip, and the flip alone can decide between a real face and the placeholder.

Take a male pool with two Young entries, A and B, and one Old entry, C, and four young male deadnauts in a row. Under the present lines the first two get A and B in some order, and the third and fourth both get the default, while C is never used. What I want is A and B for the first two, C for the third, and a return to A or B for the fourth.

Gender and age are not equally strong constraints. A face of the wrong gender contradicts the character, whereas a face that looks somewhat too old or too young is a mild mismatch. So I keep gender as a hard filter and turn age into a preference. PickPortrait first narrows to the gender, then looks for unused entries of the wanted age, and takes any unused entry of that gender when there are none.

There is a real choice between borrowing from the other age and repeating a face of the right age. I prefer borrowing, because the whole point of usedPortraits is that crew members look different from one another, and a distinct face serves that better than an exact age. Repeating comes only when every usable portrait of the gender has been given out, at which point some repetition is unavoidable anyway.

For the repeats I considered counting how often each portrait has been used and choosing the lowest count. That needs a dictionary in place of the set and more bookkeeping. Dealing in rounds gives the same even spread with the existing HashSet: when all portraits of a gender are in the set, I take exactly those out with ExceptWith and pick again. No portrait comes up a third time before every other one of its gender has come up twice.

The release has to be limited to one gender. Clearing the whole set when the male portraits run out would also make used female portraits eligible again, and a female face could repeat while others are still unused. Since PickPortrait already holds the list for the gender, handing that same list to ExceptWith keeps the two pools independent without any additional state.

Following the example through, usedPortraits holds A and B after two picks. The third call finds no unused Young entry, so it falls back to the unused list, which contains only C, and the set becomes A, B and C. The fourth call sees that all three are used, releases them, finds A and B unused and Young, and picks one of the two. The set then holds just that entry.

Borrowing has a consequence for those who come later. If C went to a young deadnaut and an old male comes next, the pool is exhausted, a new round begins, and he gets C as well. He still has a face of his own age, but he shares it. A new round can also start with the portrait that ended the previous one, so two neighbours could match. I accept both, because preventing them would need extra memory of who got what, and the pool is too small for the crew in those cases regardless.

The present selection has a second gap. At start, entries whose Portrait is null are skipped for registration, yet the selection filter never looks at the texture. Suppose the only Old female entry has no texture: for an old female deadnaut the list has a count of 1, that entry is picked, portrait becomes null, and the copy made for the caller is then attempted on nothing, which probably throws. With the new lines the entry is not a candidate at all, so if no other female portrait is usable she gets the default.

Rather than repeat the null test, I put the rule in one place. GetUsablePortraits yields the configured entries that have a texture, and both the start-up registration and the selection go through it. Registration keeps its order and registers the same textures as before. The method also returns an empty sequence for an unassigned array, which registration already tolerates but the current Where call does not; the selection now falls to the default there too.

Callers need no change. DeadnautAgentGameEntity assigns whatever texture comes back to the crew view, and UniverseGameState resets the pool through ClearUsedPortraits; both members keep their names and signatures. While the wanted bucket still has an unused, textured entry, the candidates passed to NumericUtilities.Random are the same list in the same order as today, minus any entries without a texture. The default is still left out of the set, since it is not a configured entry.

Several comments would become wrong if left alone. The summary on the method promises no repeats until ClearUsedPortraits runs, the one on InternalCharacterPortrait says that age decides who can receive an entry, and the one on usedPortraits says only ClearUsedPortraits empties it. I bring those in line with the new order, and say on ClearUsedPortraits that it covers both genders at once, because it is now distinct from the release that a finished round performs.

Tests should pin the order of preference with a small pool like the one above: right age first, then the other age, then a repeat, and never the default while the gender has a usable entry. They should also check that exhausting one gender leaves the other's used entries alone, that a textureless entry is never picked, and that an empty or null array yields the default. Because the caller receives a copy, the assertions have to compare something like pixel content rather than the texture reference.

@@ -76,22 +76,17 @@
         PortraitViewControl.AddInternalTextureAsset(defaultPortrait);
 
         // An empty or unassigned portrait array is allowed and just skips registration.
-        if (internalPortraits != null && internalPortraits.Length > 0)
-        {
-            foreach (var internalPortrait in internalPortraits)
-            {
-                if (internalPortrait.Portrait != null)
-                {
-                    PortraitViewControl.AddInternalTextureAsset(internalPortrait.Portrait);
-                }
-            }
+        foreach (var internalPortrait in GetUsablePortraits())
+        {
+            PortraitViewControl.AddInternalTextureAsset(internalPortrait.Portrait);
         }
         
         
     }
 
     /// <summary>
-    /// Makes every configured portrait eligible again for GetUnusedPortraitForDeadnaut.
+    /// Makes every configured portrait of both genders eligible again for
+    /// GetUnusedPortraitForDeadnaut, without waiting for a round to run out.
     /// </summary>
     public static void ClearUsedPortraits()
     {
@@ -99,9 +94,9 @@
     }
 
     /// <summary>
-    /// Maps the deadnaut's gender and age to a portrait bucket, picks an unused portrait from it
-    /// and marks it used, so repeated calls do not hand out the same portrait until
-    /// ClearUsedPortraits runs.
+    /// Picks a portrait of the deadnaut's gender, preferring one that suits the age, and marks it
+    /// used. Portraits repeat only after every usable portrait of that gender has been handed
+    /// out. The default portrait is returned only when the gender has no usable portrait.
     /// </summary>
     public static Texture2D GetUnusedPortraitForDeadnaut(DeadnautAgentGameEntity deadnaut)
     {
@@ -129,20 +124,14 @@
             age = (PortraitAge)(Random.Range(0, 2));
         }
 
-        // Filters on both gender and age and drops portraits already in usedPortraits. Entries
-        // match by reference, because InternalCharacterPortrait has no equality override.
-        List<InternalCharacterPortrait> internalPortraitsForGenderAndAge = 
-            Instance.internalPortraits.Where(x => x.Age == age && x.Gender == gender && !Instance.usedPortraits.Contains(x))
-                
-            .ToList();
-
-        // When no portrait is left in the bucket, the default portrait is used and nothing is
-        // recorded as used.
+        // When the gender has no usable portrait at all, the default portrait is used and nothing
+        // is recorded as used.
         Texture2D portrait = Instance.defaultPortrait;
 
-        if (internalPortraitsForGenderAndAge.Count > 0)
-        {
-            var pickedPortrait = NumericUtilities.Random(internalPortraitsForGenderAndAge);
+        InternalCharacterPortrait pickedPortrait = Instance.PickPortrait(gender, age);
+
+        if (pickedPortrait != null)
+        {
             portrait = pickedPortrait.Portrait;
             Instance.usedPortraits.Add(pickedPortrait);
         }
@@ -167,8 +156,8 @@
     }
 
     /// <summary>
-    /// Portrait entry set in the inspector. Gender and age decide which deadnauts it can be handed
-    /// to.
+    /// Portrait entry set in the inspector. Gender decides which deadnauts it can be handed to;
+    /// age is a preference that gives way once the better matches are used up.
     /// </summary>
     [System.Serializable]
     public class InternalCharacterPortrait
@@ -234,10 +223,62 @@
     private Texture2D defaultPortrait;
 
 	/// <summary>
-	/// Portraits already assigned in this session. GetUnusedPortraitForDeadnaut adds to it and
-	/// ClearUsedPortraits empties it.
+	/// Portraits already assigned in the current round. GetUnusedPortraitForDeadnaut adds to it,
+	/// PickPortrait releases a gender once all of its portraits are used, and ClearUsedPortraits
+	/// empties it.
 	/// </summary>
 	private HashSet<InternalCharacterPortrait> usedPortraits = new HashSet<InternalCharacterPortrait>();
+
+    /// <summary>
+    /// Configured portraits that have a texture, in inspector order. An unassigned array gives an
+    /// empty sequence.
+    /// </summary>
+    private IEnumerable<InternalCharacterPortrait> GetUsablePortraits()
+    {
+        if (internalPortraits == null)
+        {
+            return Enumerable.Empty<InternalCharacterPortrait>();
+        }
+
+        return internalPortraits.Where(x => x.Portrait != null);
+    }
+
+    /// <summary>
+    /// Picks an unused portrait of the given gender, of the given age if one is left and of the
+    /// other age if not. Returns null when the gender has no usable portrait. The caller marks the
+    /// result as used.
+    /// </summary>
+    private InternalCharacterPortrait PickPortrait(PortraitGender gender, PortraitAge age)
+    {
+        List<InternalCharacterPortrait> portraitsForGender =
+            GetUsablePortraits().Where(x => x.Gender == gender).ToList();
+
+        if (portraitsForGender.Count == 0)
+        {
+            return null;
+        }
+
+        // Once every portrait of this gender is used, a new round starts for this gender only, so
+        // repeats are spread evenly. Entries match by reference, because
+        // InternalCharacterPortrait has no equality override.
+        if (portraitsForGender.All(x => usedPortraits.Contains(x)))
+        {
+            usedPortraits.ExceptWith(portraitsForGender);
+        }
+
+        List<InternalCharacterPortrait> unusedPortraits =
+            portraitsForGender.Where(x => !usedPortraits.Contains(x)).ToList();
+        List<InternalCharacterPortrait> unusedPortraitsForAge =
+            unusedPortraits.Where(x => x.Age == age).ToList();
+
+        // A new face of the other age is preferred to repeating one of the right age.
+        if (unusedPortraitsForAge.Count > 0)
+        {
+            return NumericUtilities.Random(unusedPortraitsForAge);
+        }
+
+        return NumericUtilities.Random(unusedPortraits);
+    }
 	
     #region Transition To and From Blank Slate
 
